A stored sismenuconf row cannot be given another user or module through its own object. Setting a new SMC_Usuario or SMC_Modulo and then updating makes the statement look for the new key, so the row that was read stays where it was. The only way round is to delete and insert again, which risks losing the saved position in between. We want to move a row that was loaded or written to a new key in one statement, with a clear failure when no such row is known. The existing read, exists, write, update and delete must send the same SQL as today.

The update method writes all three columns, and its where clause is built from the same fields that supply the new values of SMC_Usuario and SMC_Modulo. The comment above the statement says so openly: in effect only SMC_Posicion can change, and setting new key values first makes the statement look for those new values. The set clause mentions the key columns, but it can never give them a different value.

Take a row loaded with user "u1", module "m1" and position "3". A caller sets the module to "m2" and calls update. The statement sets SMC_Usuario to 'u1', SMC_Modulo to 'm2' and SMC_Posicion to '3', for the row whose key is already u1 and m2. If there is no such row, nothing matches and the m1 row keeps its old key. If there is one, its position is overwritten with the one from m1, which is worse than doing nothing.

The cause is that the object holds only one key. Once a setter replaces SMC_Modulo, nothing in it remembers which row the values came from. So the object has to keep the identity of the stored row apart from the fields that callers may change. The moments when that identity is known are load, where the fields have just been filled from the reader, and write, where the row has just been inserted under the current key.

The tempting answer is to let update itself use the remembered key. I don't want that, because it changes what an existing call means: code that loads one row, sets another key and updates would suddenly hit a different row. The menu controller sets user and module on a fresh object, then calls exists and chooses between update and write, and that has to keep working on the key it sets. A separate method, updateKey, makes the move explicit and leaves update addressing the current fields.

For the remembered identity I keep the finished where condition as a string, storedWhereCondition, instead of two more key fields. getWhereCondition already produces exactly the text needed, so taking its result at the right moment avoids a second builder for the same condition. Null then means that no stored row is known, with no extra flag. The price is one short string for each loaded row, which is acceptable for a configuration table.

The two update statements differ only in their where part, so the set clause moves into a private getUpdateQuery that takes the condition. For update the resulting text is the same as before, since it passes in getWhereCondition. In the example, updateKey produces the same set clause with 'm2' and '3', but its condition is the one taken at load time, for u1 and m1. The m1 row is found and becomes the m2 row with its position kept. If the caller also sets a new position beforehand, it goes along in the same statement.

After a move the remembered condition has to follow, otherwise a second move from m2 to m3 would still search for m1. I refresh it only after base.update returns, so an exception there leaves the old identity in place. The write method follows the same order. In delete I clear it after the statement, because the object should not offer to move a row once it has been used to delete one. If the key was changed between loading and deleting, clearing is still the cautious choice: the caller has to load or write again before moving anything.

Calling updateKey on an object that was never loaded or written has no sensible meaning. Falling back to the current fields would silently turn it into a plain update, the very confusion this is meant to end, so it throws an InvalidOperationException. The update method does not set the remembered condition either, because it has no evidence in these lines that any row matched.

The remaining case is a target key that is already taken. What the database does then depends on the table's constraints, which I would still have to check. I don't add a test inside updateKey, since a collation that ignores case could make a change from "m1" to "M1" look like a collision with itself. A caller can set the new key and call exists first, and the method's comment says so.

A test should load u1 and m1 with position "3", set the module to "m2", call updateKey, and find one row under m2 with "3" and none under m1. A second move to m3 on the same object should also succeed, which pins down the refresh. Further cases are a move straight after write, the exception on a fresh object and after delete, and a plain update after a key change, which must still address the new key.

@@ -3,6 +3,7 @@
  * insert, update and delete it. Each statement is handed to the matching GenericDataBaseElement
  * method. A row is identified by SMC_Usuario and SMC_Modulo together, so both must be set before
  * read, exists, update or delete. load fills all three fields from the reader's current row.
+ * updateKey moves the row last loaded or written to the key that is now set in the fields.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -19,6 +20,11 @@
         /// alone.
         /// </summary>
         private string SMC_Posicion;
+        /// <summary>
+        /// Where condition of the row last loaded or written, taken before a setter can change the
+        /// key fields. It is null while no stored row is known. Only updateKey searches with it.
+        /// </summary>
+        private string storedWhereCondition;
 
         public SisMenuConfDataBase(DataBaseAccess dataBaseAccess):base(dataBaseAccess)
         {}
@@ -44,27 +50,63 @@
             this.SMC_Usuario=reader.GetString("SMC_Usuario");
             this.SMC_Modulo=reader.GetString("SMC_Modulo");
             this.SMC_Posicion=reader.GetString("SMC_Posicion");
+            // The fields hold the key of a stored row here, so this is the time to remember it.
+            this.storedWhereCondition=getWhereCondition();
         }
 
         public override void write()
         {
                     string query="insert into sismenuconf(SMC_Usuario,SMC_Modulo,SMC_Posicion) values ('"+Converter.fixString(this.SMC_Usuario)+"','"+Converter.fixString(this.SMC_Modulo)+"','"+Converter.fixString(this.SMC_Posicion)+"')";
                     base.write(query);
+                    // The new row is stored under the current key and can be moved from there.
+                    this.storedWhereCondition=getWhereCondition();
         }
 
         public override void update()
         {
                     // The set clause writes SMC_Usuario and SMC_Modulo back from the same fields
                     // the where clause uses, so in effect only SMC_Posicion changes. Setting new
-                    // key values before update makes the where clause look for those new values.
-                    string query="update sismenuconf set SMC_Usuario = '"+Converter.fixString(this.SMC_Usuario)+"', SMC_Modulo = '"+Converter.fixString(this.SMC_Modulo)+"', SMC_Posicion = '"+Converter.fixString(this.SMC_Posicion)+"' where "+this.getWhereCondition();
+                    // key values before update makes the where clause look for those new values;
+                    // updateKey is the way to give a stored row another key.
+                    string query=getUpdateQuery(this.getWhereCondition());
                     base.update(query);
+        }
+
+        /// <summary>
+        /// Moves the row last loaded or written to the SMC_Usuario and SMC_Modulo now set in the
+        /// fields, and stores the current SMC_Posicion with it. The row is searched by the key it
+        /// had when it was loaded or written. Whether the new key is already taken is not tested
+        /// here; call exists after setting the new key to find out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No row was loaded or written before, or delete was called since.
+        /// </exception>
+        public void updateKey()
+        {
+            if (this.storedWhereCondition==null)
+            {
+                throw new InvalidOperationException("updateKey needs a sismenuconf row that was loaded or written before.");
+            }
+            string query=getUpdateQuery(this.storedWhereCondition);
+            base.update(query);
+            // The row has its new key now, so a further move must start from that one.
+            this.storedWhereCondition=getWhereCondition();
+        }
+
+        /// <summary>
+        /// Update statement that writes all three fields to the row the given condition selects.
+        /// </summary>
+        private string getUpdateQuery(string where)
+        {
+            return "update sismenuconf set SMC_Usuario = '"+Converter.fixString(this.SMC_Usuario)+"', SMC_Modulo = '"+Converter.fixString(this.SMC_Modulo)+"', SMC_Posicion = '"+Converter.fixString(this.SMC_Posicion)+"' where "+where;
         }
 
         public override void delete()
         {
                     string query="delete from sismenuconf where "+getWhereCondition();
                     base.delete(query);
+                    // After a delete there is no stored row left that updateKey should move.
+                    this.storedWhereCondition=null;
         }
 
         public string getWhereCondition()
